The lock window takes its size and position from the virtual screen only once, when it is first created. If a monitor is added, removed or rearranged while the screen is locked, part of the desktop is left uncovered and usable. The lock should keep covering every screen.

When `Show` runs and no window exists yet, it builds the overlay with `Left`, `Top`, `Width` and `Height` copied from `SystemParameters.VirtualScreen*`. A later `Show` only renews the message and the lease and activates the window. Nothing reads those bounds again, so the window keeps whatever geometry the desktop had when the lock began. A student can plug in a second monitor or change the display arrangement while locked and work normally on the area the overlay no longer reaches. That undermines the service's one job.

I want one small method that reapplies the four virtual-screen values to the current window. It does nothing when there is no window. I call it from two places. One is WPF's `SystemParameters.StaticPropertyChanged` event, subscribed once in the constructor next to the lease timer's tick. That event probably fires on the UI dispatcher when the display metrics change, because WPF refreshes its cached system parameters from window messages. The other is every `Show`, just before the message is set. A teacher renewing the lock then also re-fits the window, even if the event fires late or not at all. I leave the initial values in the object initializer so the first appearance has no flicker. On that first call the refit is a no-op.

I considered listening to the Win32 display-settings event instead. It is raised on a system thread, so it would need marshalling and a new import. The WPF event stays on this file's own types. The handler fires for many unrelated property names, but re-setting four doubles is cheap, and the null check covers the time when no lock is shown. The static event keeps the service alive, but the service already lives as long as the main window. `Hide` and the closing guard stay as they are.

Example: the primary screen is 1920×1080 at 0,0, and then a monitor of the same size is attached to its left. The virtual screen becomes Left −1920, Width 3840. Today the overlay stays at 0,0 and 1920×1080, and the new monitor is free. With the change, the overlay moves to −1920,0 and becomes 3840×1080. A test should simulate the bounds changing and then check that the window's geometry matches the virtual screen after the next `Show`.

@@ -22,6 +22,21 @@
     public OverlayService()
     {
         _leaseTimer.Tick += (_, _) => Hide();
+        // A monitor added, removed or rearranged while locked must not leave part of the desktop uncovered.
+        SystemParameters.StaticPropertyChanged += (_, _) => FitToVirtualScreen();
+    }
+
+    private void FitToVirtualScreen()
+    {
+        if (_window is null)
+        {
+            return;
+        }
+
+        _window.Left = SystemParameters.VirtualScreenLeft;
+        _window.Top = SystemParameters.VirtualScreenTop;
+        _window.Width = SystemParameters.VirtualScreenWidth;
+        _window.Height = SystemParameters.VirtualScreenHeight;
     }
 
     public void Show(LockScreenPayload payload)
@@ -58,6 +73,7 @@
             _window.Show();
         }
 
+        FitToVirtualScreen();
         _messageText!.Text = string.IsNullOrWhiteSpace(payload.Message) ? "선생님이 화면을 잠갔습니다." : payload.Message;
         _window.Activate();
 
